The gate speed-up test taps 400 pixels beside the gate and expects no popup, but it takes that point without waiting for the camera to stop, as presses on the gate itself do. With the camera still moving, the check can pass or fail for reasons unrelated to the gate's tap area. The tap beside the gate should be as dependable as the one on it, and should leave the build running.

`Press` holds the rule for these tests: it runs up to 300 frames until `IsMovingToTarget` is false, and only then turns the world point into a screen point. The tap beside the gate does not follow it. It calls `WorldToScreenPoint(GatePoint)` directly, adds 400 pixels and passes the result to `HostInput.Drag`. The wait just before it covers the gate's state and the action manager, and neither says anything about the camera. The cause is that the wait lives inside `Press`, which accepts only a world point, so a tap with a pixel offset has to go around it.

This matters more for a negative check than for a positive one. A badly timed tap on the gate makes the test fail visibly, while a badly timed tap beside it can leave the popup closed and look like success. Suppose the gate's screen x is 540 when the point is taken, so the tap goes to 940. If the view then slides the gate 100 pixels left before the tap is handled, the tap is 500 pixels away; if it slides the gate 400 pixels right, the tap is on the gate. With the camera stopped first, the distance is the intended 400. Whether a slide can really fall between the two depends on how the host delivers the drag, which still has to be checked, but the test should not rest on it.

I move the wait and the conversion into one helper, `SettledScreenPoint`, and let both `Press` and the tap beside the gate use it. Copying the camera assertion into the test would also work, but it leaves the same trap for the next tap with an offset. Expressing the offset in world units through `Press` would avoid the helper, yet the distance in pixels would then depend on the camera's zoom, and the 400 pixels are what the test states. `Press` keeps its signature and its order of wait, conversion and drag, so its calls behave as they do now.

The closed popup alone is also thin evidence. If the build has already ended by the time of the tap, probably no speed-up popup is due at all, and its absence proves nothing about where the tap landed. The added wait can run further frames, so I also assert that `Gate.CurrentState` is still `Building.State.Building` after the tap. That shows the popup was kept closed while a speed-up was still on offer, and that the tap itself did not move the gate to another state.

When the camera is already at rest, the wait ends straight away and the tap lands at the same point as today, 940 for a gate at 540. If the camera never stops, the test fails with "the camera did not stop" before tapping, which names the real trouble. The press on the gate that follows stays the positive counterpart: same stopped view, no offset, and the popup must open.

@@ -35,13 +35,22 @@
 		Player.Frame();
 	}
 
-	/// <summary>Holds a press for some frames on the screen point of a world point, as the host's press does.</summary>
-	static void Press(Vector3 world, int frames)
+	/// <summary>
+	/// The screen point of a world point, taken once the camera has stopped. Every tap aimed from a
+	/// world point goes through here, also one that is meant to land beside it.
+	/// </summary>
+	static Vector3 SettledScreenPoint(Vector3 world)
 	{
 		// Waits up to 300 frames; a screen point taken while the camera still moves would miss the
 		// target once it settles.
 		Assert.True(Player.RunUntil(() => !CameraController.Instance.IsMovingToTarget, 300), "the camera did not stop");
-		Vector3 point = CameraController.Instance.MainCamera.WorldToScreenPoint(world);
+		return CameraController.Instance.MainCamera.WorldToScreenPoint(world);
+	}
+
+	/// <summary>Holds a press for some frames on the screen point of a world point, as the host's press does.</summary>
+	static void Press(Vector3 world, int frames)
+	{
+		Vector3 point = SettledScreenPoint(world);
 		// The drag starts and ends at the same point, so it is a press held in place: the tests
 		// pass 0 frames for a tap and 40 for a long press.
 		HostInput.Drag(point, point, frames);
@@ -75,10 +84,14 @@
 		Click("questJournal/questsContainer/elementTemplate(Clone)/button");
 		Assert.True(Player.RunUntil(() => Gate.CurrentState == Building.State.Building && !ActionManager.Instance.IsRunning, 600), "the build did not start");
 		// A tap 400 pixels to the right of the gate's screen point must not open the speed-up
-		// popup; only the press on the gate does.
-		Vector3 offGate = CameraController.Instance.MainCamera.WorldToScreenPoint(GatePoint) + new Vector3(400f, 0f);
+		// popup; only the press on the gate does. The camera has to stand still for this tap too,
+		// or the distance to the gate would not be the 400 pixels meant here.
+		Vector3 offGate = SettledScreenPoint(GatePoint) + new Vector3(400f, 0f);
 		HostInput.Drag(offGate, offGate, 0);
 		Assert.False(Game.Window("SpeedUpPopup").IsWindowVisible());
+		// The build is still running, so the popup stayed closed because of where the tap landed
+		// and not because there was nothing left to speed up.
+		Assert.Equal(Building.State.Building, Gate.CurrentState);
 		Press(GatePoint, 0);
 		Assert.True(Game.Window("SpeedUpPopup").IsWindowVisible());
 		int coins = Controller.GetCoins();
